An osclass element in scan output can contain cpe children that name the platform precisely, for example cpe:/o:linux:linux_kernel:2.6. These names are dropped when the element is read, so anything that needs them, such as an inventory or vulnerability lookup, has to fall back on free-text vendor and family strings.

Each guess read from XML should keep its CPE names. A list of guesses should be able to rank the distinct names for one part (operating system, hardware or application) by best accuracy, then by number of supporting guesses, then by name. Existing ordering, text output and callers must not change.

The XML factory fills an NmapOsclass from `osclassXml.Select("@*")`, and that expression matches attributes only. A cpe element is a child node of osclass, so the iterator never reaches it. Nothing fails and nothing is reported; the name is simply gone once the method returns, and the instance has no member that could hold it.

Take an osclass with type "general purpose", vendor "Linux", osfamily "Linux", osgen "2.6.X" and accuracy 95, with one child containing cpe:/o:linux:linux_kernel:2.6. Under the present lines the factory accepts it, because 95 lies within the 1 to 100 check, and returns an object with those five values and no trace of the child. Under the new lines the same call returns the same five values, and `Cpes` holds that one name.

The loss matters because the five fields are descriptive text, while a CPE name is an identifier meant for matching against other data. Rebuilding the name from vendor, osfamily and osgen would be guesswork: "2.6.X" is not a CPE version, and the spelling of a vendor in the attribute need not match the spelling in the name. The scan already states the right value, so the sensible place to keep it is the method that reads the element.

I considered handling this in the attribute switch by selecting attributes and children together. That would mix two different rules, because a repeated attribute name keeps its last value, whereas several cpe children are all meant to survive. A separate private method, `ReadCpes`, keeps the two rules apart. It also lets me call it only after the accuracy check has passed, so a rejected element costs no extra work and still gives null.

The five existing fields have to remain public fields. One resolver passes `theResult.type`, `theResult.accuracy` and the others by `ref`, which a property would not allow. The CPE names are new, so they do not need that openness. I keep them in a private list and expose a read-only view through `Cpes`, so that a consumer cannot alter the names behind a guess. The list is created by a field initialiser, so it exists whichever constructor runs, and an instance built from plain strings reports an empty collection instead of null.

`ReadCpes` trims the element text, because indented XML can put whitespace around it. It then accepts only text that starts with "cpe:/" and has at least one character after that prefix. That character is the part letter, so `GetCpes` can index it safely: 'o' for operating systems, 'h' for hardware and 'a' for applications. An empty cpe element, or one containing only "cpe:/", is skipped without rejecting the guess, since the attributes remain useful on their own.

This check has a deliberate limit. Names in the newer formatted-string syntax, which begin with "cpe:2.3:", do not match the prefix and are skipped. The slash form is the one I expect in this output, and supporting both would require converting one into the other before names could be compared. I would rather keep one form consistently than have the same platform appear twice in a ranking under two spellings.

The names on a single guess are only half of what a consumer needs. A SortableOsclassList usually holds several guesses, probably with overlapping names, and the question is which name is the best supported. `RankCpes` answers that on the list. It takes the part as an argument because one element may name both an operating system and the hardware it runs on, and ranking the two kinds against each other would make the first entry meaningless.

The obvious scoring would follow `CalculateTotalAccuracyForList` and add accuracies up. I do not want that for names. Suppose one guess at 95 carries cpe:/o:linux:linux_kernel:2.6 and three guesses at 40 each carry cpe:/o:linux:linux_kernel:2.4. Totals would be 95 and 120, so the weak name would win merely by being repeated. With the best accuracy as the first key the values are 95 and 40, and the 2.6 name comes first.

Repetition still says something, so it is the second key. If two names both reach 88 and one is carried by two guesses while the other is carried by one, the name with two comes first. When accuracy and support are both equal, `String.CompareOrdinal` on the name decides. Since names are distinct within a ranking, no two entries compare as 0, which matters because `List<T>.Sort` is not stable and would otherwise leave tied entries in an unspecified order.

Support is meant to count guesses, not cpe elements. For that reason `ReadCpes` drops a repeat within one element; otherwise an osclass that lists the same name twice would count as two pieces of evidence. The comparison is exact and case-sensitive, both in `Contains` and in the dictionary that `RankCpes` uses, so the two steps agree on what a distinct name is.

The ranking is computed on every call and not stored. `accuracy` is a public, writable field and the list itself can be changed at any time, so a stored ranking could go stale without notice. `RankCpes` also reads the list without sorting it, so asking for names does not disturb the order the caller has arranged. The small `NmapCpeGuess` class carries the name, best accuracy and support together, so a consumer can apply its own threshold.

I leave the descending order of guesses and their text form alone. Bringing CPE names into either would change results for code that never asked for them. For the same reason the resolvers keep working as they do, which means a guess they assemble from strings has no CPE names of its own. A consumer that wants names should ask the list of guesses read from XML. Whether a resolver should carry names forward is a separate decision.

Tests should pin down the factory first: an element with two different names keeps both in document order, a repeated name appears once, an element without children gives an empty collection, and accuracy 0 still gives null even when a valid name is present. For the ranking, the case of one guess at 95 against three at 40 fixes the choice of best accuracy over total. Two further cases should cover the support and name tie-breaks, and another should check that asking for 'h' never returns an 'o' name and gives an empty list when no hardware is named.

@@ -1,6 +1,7 @@
 /*
  * Builds ranked operating-system guesses from osclass XML elements. getInstance reads one
- * element's attributes into an NmapOsclass and rejects it unless its accuracy is 1 to 100. The
+ * element's attributes and cpe children into an NmapOsclass and rejects it unless its accuracy is
+ * 1 to 100. RankCpes orders the distinct CPE names found in a list of these instances. The
  * instances are kept in a SortableOsclassList, and sorting that list with CompareTo puts the most
  * accurate guess first, breaking ties on osfamily, type, vendor and osgen. Whole lists are
  * compared by the sum of their accuracies, so sorting several lists puts the one with the largest
@@ -33,6 +34,11 @@
 		///         <osclass type="broadband router" vendor="Linksys" osfamily="Linux" accuracy="47"/>
 		///         <osclass type="firewall" vendor="Netbotz" osfamily="embedded" accuracy="46"/>
 		///     </osmatch>
+		///
+		/// An osclass may also have cpe children that name the platform:
+		///     <osclass type="general purpose" vendor="Linux" osfamily="Linux" osgen="2.6.X" accuracy="95">
+		///         <cpe>cpe:/o:linux:linux_kernel:2.6</cpe>
+		///     </osclass>
 		/// 
 		public String type;
 		public String vendor;
@@ -40,6 +46,10 @@
 		public String osgen;
 		public int accuracy;
 
+		// Every accepted CPE name starts with this prefix, followed by the part letter.
+		private const string CpePrefix = "cpe:/";
+		private readonly List<string> cpes = new List<string>();
+
 		protected NmapOsclass()
 		{
 			type = vendor = osfamily = osgen = string.Empty;
@@ -87,7 +97,8 @@
 			NmapOsclass pooled = new NmapOsclass();
 			if (pooled != null)
 			{
-				// Reads every attribute of the element. Names other than the five known ones fall
+				// Reads every attribute of the element; its cpe children are read further down, once
+				// the accuracy is known to be valid. Names other than the five known ones fall
 				// to the default branch and are ignored, and a repeated name keeps its last value.
 				XPathNodeIterator resultNodes = osclassXml.Select("@*");
 				while (resultNodes.MoveNext())
@@ -120,7 +131,10 @@
 
 				//ignore the item with 0(invalid) accuracy
 				if (pooled.accuracy > 0 && pooled.accuracy <= 100)
+				{
+					pooled.ReadCpes(osclassXml);
 					return pooled;
+				}
 			}
 
 			return null;
@@ -146,6 +160,45 @@
 			return retString;
 		}
 
+		/// <summary>
+		/// The CPE names of the element in document order, without repeats. Empty when the element
+		/// has none or the instance was not read from XML.
+		/// </summary>
+		public IList<string> Cpes
+		{
+			get { return cpes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The CPE names for one part only.
+		/// </summary>
+		/// <param name="part">'o' for operating systems, 'h' for hardware, 'a' for applications</param>
+		public List<string> GetCpes(char part)
+		{
+			List<string> matches = new List<string>();
+			foreach (string cpe in cpes)
+			{
+				// ReadCpes guarantees at least one character after the prefix.
+				if (cpe[CpePrefix.Length] == part)
+					matches.Add(cpe);
+			}
+			return matches;
+		}
+
+		private void ReadCpes(XPathNavigator osclassXml)
+		{
+			XPathNodeIterator cpeNodes = osclassXml.Select("cpe");
+			while (cpeNodes.MoveNext())
+			{
+				string cpe = cpeNodes.Current.Value.Trim();
+				//ignore anything that is not a CPE name, the guess itself is still usable
+				if (!cpe.StartsWith(CpePrefix, StringComparison.Ordinal) || cpe.Length == CpePrefix.Length)
+					continue;
+				if (!cpes.Contains(cpe))
+					cpes.Add(cpe);
+			}
+		}
+
 		#region IComparable<NmapOsclass> Members
 
 		/// <summary>
@@ -181,6 +234,60 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// One CPE name together with the evidence for it in a SortableOsclassList.
+	/// </summary>
+	public class NmapCpeGuess : IComparable<NmapCpeGuess>
+	{
+		private readonly string cpe;
+		private int accuracy;
+		private int support;
+
+		internal NmapCpeGuess(string cpe)
+		{
+			this.cpe = cpe;
+		}
+
+		public string Cpe
+		{
+			get { return cpe; }
+		}
+
+		/// <summary>The highest accuracy among the guesses that carry the name.</summary>
+		public int Accuracy
+		{
+			get { return accuracy; }
+		}
+
+		/// <summary>The number of guesses that carry the name.</summary>
+		public int Support
+		{
+			get { return support; }
+		}
+
+		internal void AddSupport(int osclassAccuracy)
+		{
+			accuracy = Math.Max(accuracy, osclassAccuracy);
+			support++;
+		}
+
+		/// <summary>
+		/// In descending order of accuracy, then of support, then in ordinal order of the name.
+		/// </summary>
+		public int CompareTo(NmapCpeGuess that)
+		{
+			int cmp = that.accuracy.CompareTo(this.accuracy);
+			if (cmp != 0)
+				return cmp;
+
+			cmp = that.support.CompareTo(this.support);
+			if (cmp != 0)
+				return cmp;
+
+			return String.CompareOrdinal(this.cpe, that.cpe);
+		}
 	}
 
 	//Sort NmapOsclass by accuracy desceding order inside Nmap/Service
@@ -206,6 +313,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ranks the distinct CPE names of all guesses in the list, best first. A name is judged by
+		/// its most accurate guess, so repeated weak guesses do not outrank a strong one. The list
+		/// itself is not reordered.
+		/// </summary>
+		/// <param name="part">'o' for operating systems, 'h' for hardware, 'a' for applications</param>
+		public List<NmapCpeGuess> RankCpes(char part)
+		{
+			Dictionary<string, NmapCpeGuess> guesses = new Dictionary<string, NmapCpeGuess>();
+			foreach (NmapOsclass osclass in this)
+			{
+				foreach (string cpe in osclass.GetCpes(part))
+				{
+					NmapCpeGuess guess;
+					if (!guesses.TryGetValue(cpe, out guess))
+					{
+						guess = new NmapCpeGuess(cpe);
+						guesses.Add(cpe, guess);
+					}
+					guess.AddSupport(osclass.accuracy);
+				}
+			}
+
+			List<NmapCpeGuess> ranked = new List<NmapCpeGuess>(guesses.Values);
+			ranked.Sort();
+			return ranked;
+		}
+
 		public static int CalculateTotalAccuracyForList(List<NmapOsclass> list)
 		{
 			int accuracy = 0;
